The byte-array overload of SendControlPipe pins its buffer by hand with a GCHandle and a try/finally, which the P/Invoke marshaler already does for blittable arrays. That hand-written pinning adds code that must stay correct without gaining anything. The overload should be simpler while keeping the same behaviour. That means the same null rejection and exception type, and the native side still reading and writing the caller's own array.

The public SendControlPipe overload that takes a byte[] rejects null with an ArgumentException. It then calls GCHandle.Alloc with GCHandleType.Pinned, passes AddrOfPinnedObject to the internal IntPtr extern, and frees the handle in a finally block behind an IsAllocated check. Only the null check and the call itself carry meaning. The rest is lifetime bookkeeping that the runtime does on its own for a blittable array. When a byte[] is passed straight to a DllImport, the marshaler pins it for the duration of the call and passes the address of its first element. It does not copy the array, so native writes land in the caller's buffer.

My plan is a second, private extern bound to the same native symbol. I use EntryPoint = "SendControlPipe" and the same Cdecl and ExactSpelling settings as every other import, and I declare its third parameter as [In, Out] byte[]. The public wrapper then only checks for null and forwards the call. It needs its own name, SendControlPipeBuffer, because a managed extern named SendControlPipe with a byte[] parameter would clash with the public overload of the same signature. The internal IntPtr extern stays as it is, since other code in the library may call it directly. I mark the parameter [In, Out] on purpose. For blittable arrays the pinning makes data flow both ways anyway, but stating it means the contract does not depend on that optimization. A control pipe can be an IN transfer, where the device fills the buffer.

I keep the null check ahead of the call. Without it, the marshaler would hand native code a null pointer, and the comment and the ArgumentException type promise that this never happens. The remaining comments move onto the single return statement. They still need to say that the native side gets no length, so the array must cover the transfer the setup packet describes. They also need to say the pointer must not outlive the call, because the pin ends when the extern returns, exactly as the GCHandle did before.

For a few inputs: take data = new byte[8] with a setup packet asking for 8 bytes. Today the array is pinned, its address goes through the IntPtr extern, the native side fills it, and the finally releases the pin. With the new code, the marshaler pins the same array and passes the same kind of address, and the bytes end up in data. The returned ERROR_CODE is whatever the native call returns in both cases. With data = null, both versions throw ArgumentException with the message "data buffer must not be null" and parameter name "data" before any native call. One edge needs care: an empty array. AddrOfPinnedObject gives a non-null address for a zero-length array, and the marshaler probably does too. That still has to be checked, because code that relies on a zero-length transfer with a non-null pointer would notice a difference.

A test should pin down a few things. A null buffer still raises exactly ArgumentException and not ArgumentNullException. A buffer written by the native side is visible to the caller after the call returns. A zero-length array reaches the native function without error.

@@ -65,25 +65,21 @@
                 throw new ArgumentException("data buffer must not be null", nameof(data));
             }
 
-            // The array is pinned so the GC cannot move it while native code holds its address.
-            // The native side receives only that address and no length, so the array must be at
-            // least as large as the transfer the setup packet describes.
-            var gcHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
-            try
-            {
-                // The pin is released in the finally block as soon as this returns, so the native
-                // side must not keep the pointer after the call.
-                return SendControlPipe(in dev, setupPacket, gcHandle.AddrOfPinnedObject());
-            }
-            finally
-            {
-                // Freeing here releases the pin even when the native call throws.
-                if (gcHandle.IsAllocated)
-                {
-                    gcHandle.Free();
-                }
-            }
+            // The marshaler pins a byte array for the length of the call instead of copying it,
+            // so native code reads and writes the caller's own buffer. The native side receives
+            // only that address and no length, so the array must be at least as large as the
+            // transfer the setup packet describes. The pin is released as soon as the call
+            // returns, so the native side must not keep the pointer after the call.
+            return SendControlPipeBuffer(in dev, setupPacket, data);
         }
+
+        /// <summary>Byte-array entry point for SendControlPipe; the array is pinned for the call.</summary>
+        [DllImport(DllPath, EntryPoint = "SendControlPipe",
+            CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        private static extern ERROR_CODE SendControlPipeBuffer(
+            in UsbDeviceInfo dev,
+            UsbSetupPacket setupPacket,
+            [In, Out] byte[] pData);
 
         /// <summary>Close a control pipe handle.</summary>
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
